JPEG import refuses a file when any other block, such as camera metadata, sits between the start of the file and the JFIF header. Such files are otherwise readable, so they should import with their JFIF density honoured. Files with no JFIF header stay refused.

ImportImage calls TestJfifHeader exactly once, right after the private data and the image object are built, and everything that leads to a result sits inside that condition. The test therefore only looks at the block the offset points to at that moment, the first one after the lead word. If that block holds something else, the condition is false and the import gives null, even when a proper JFIF header follows a few hundred bytes later.

MoveToNextHeader already steps the shared offset from block to block, so I can use it to search. A small MoveToJfifHeader runs TestJfifHeader on the current block, and moves on only when that fails, until the test passes or the walk ends. I considered dropping the JFIF requirement altogether, but that would admit files without density information, and I would first have to check how the rest of the program treats those. I also prefer not to relax TestJfifHeader itself, since its answer about a single block is what the search needs.

Take a file laid out as lead word, metadata block, JFIF header, size block, colour block. Today the single test meets the metadata block, fails, and the result is null. With the search, the first test fails, the offset moves one block, the second test succeeds, and the colour and size loop carries on from there, so the image comes back. For a file whose JFIF header comes first, the search succeeds before moving at all, and the offset entering the loop is the same as now.

A file without any JFIF header runs out of blocks, gets false and still ends as null. One limit remains: colour or size blocks ahead of the JFIF header are passed over by the search, so such an odd ordering is still refused. Tests should pin down JFIF first, JFIF after one and after several other blocks with its density checked, and no JFIF at all. The opening comment speaks only of checking a second header, so it needs to describe the search too.

@@ -1,8 +1,9 @@
 /*
  * Recognises an image by walking the header blocks of its byte stream and, on success, keeps the
  * whole buffer for embedding in a PdfDocument. ImportImage resets the helper's CurrentOffset, then
- * checks a lead word and a second header. It then loops over MoveToNextHeader, which advances that
- * shared offset block by block, and tries the colour-format and size tests at each stop. An image
+ * checks a lead word and looks for the JFIF header, stepping over any blocks ahead of it. From
+ * there it loops over MoveToNextHeader, which advances that shared offset block by block, and
+ * tries the colour-format and size tests at each stop. An image
  * comes back only when both kinds of header were seen; otherwise, or on any exception, the result
  * is null. PrepareImageData later passes the stored array and length on unchanged.
  */
@@ -115,6 +116,24 @@
             return Constants.Int(0) != 0;
         }
 
+        /// <summary>
+        /// Walks from the current block to the first one that passes the JFIF test and leaves the
+        /// offset there. Other blocks, such as metadata, may come before it.
+        /// </summary>
+        private bool MoveToJfifHeader(StreamReaderHelper stream, ImportedImage image)
+        {
+            do
+            {
+                if (TestJfifHeader(stream, image))
+                {
+                    return Constants.Int(1) != 0;
+                }
+            }
+            while (MoveToNextHeader(stream));
+
+            return Constants.Int(0) != 0;
+        }
+
         public ImportedImage ImportImage(StreamReaderHelper stream, PdfDocument document)
         {
             ImagePrivateDataDct privateData = null;
@@ -131,7 +150,7 @@
                     // second test and is simply dropped if a later check fails.
                     privateData = new ImagePrivateDataDct(stream.Data, stream.Length);
                     image = new ImportedImageJpeg(this, privateData, document);
-                    if (TestJfifHeader(stream, image))
+                    if (MoveToJfifHeader(stream, image))
                     {
                         bool colorHeader = Constants.Int(0) != 0;
                         bool infoHeader = Constants.Int(0) != 0;
